The default shutdown action dropdown in the host's virtual machine startup/shutdown form relies on a fixed item order: guest shutdown, power off, suspend. That order is spelled out separately where the items are filled, where the config value is shown, and where a selection is stored back. A comment even warns that all three must be changed together. If one is missed, the form could show or save the wrong action for a host. Please make the order and the label/value pairing live in one place, with no change in what users see or what gets stored.

The default shutdown action exists in three forms in this class: a localized label in the dropdown, a position in that dropdown, and a string in `Defaults.StopAction`. `Init` adds three labels in a certain order, `RefreshForm` turns the stored string into an index with a switch, and `mDefaultShutdownAction_SelectedIndexChanged` turns the index back into a string with another switch. Nothing in the code ties these together except a comment in `Init` that calls the order a contract.

That comment is honest, but it describes a trap. Suppose someone swaps the power off and suspend labels in `Init` and forgets the rest. Everything still compiles, and the dropdown looks fine. A config holding "powerOff" then selects index 1, which now reads as suspend, and picking the item labelled power off stores the suspend value. Neither switch can notice, because each one only knows bare numbers.

There is a smaller mismatch as well. `RefreshForm` compares against the literals "guestShutdown", "powerOff" and "suspend", while the selection handler writes `Vmomi.Host.AutoStartManager.Action.guestShutdown.ToString()` and its two siblings. The same three values are therefore spelled in two different ways, and a round trip through the form only works because both spellings agree.

What I want is one ordered table in which each row pairs the config value with the resource name of its label. The row's position is the dropdown index. `Init` walks the table to add the items, `RefreshForm` searches it for the stored value, and the handler reads the row at the selected index. Reordering or adding a row then moves all three together, and the warning in `Init` has nothing left to warn about.

I considered putting objects in the dropdown that carry both the label and the value, and reading them back through the selected item. That removes indices altogether, but it changes what the items are: today they are plain strings from `Resource.GetString`, and any code looking at them would meet a different type. It also needs a new class with its own text conversion. A table beside the existing index logic is smaller and leaves the control's contents as they are.

Another option is two parallel arrays, one for values and one for labels. That would shorten the code a little, but it keeps a milder version of the same problem, since the two arrays must stay aligned by hand. An array of `KeyValuePair<string, string>` keeps each pair on one row. It needs `System.Collections.Generic`, which is part of the standard library, so a single using directive covers it. `Key` and `Value` are rather generic names, so a short comment on the table says what each one holds.

The table stores resource names, not translated text. It is a static field, so its initializer runs once for the type, and looking up labels there would fix the language at that moment. Calling `Resource.GetString` inside `Init` keeps the lookup where it happens now, on each call, after `Items.Clear()`. The order of the rows gives the same three items in the same sequence as before.

For the values I use the `Action` members with `ToString()`, as the handler already does, so what gets stored comes from the same expressions as today. `RefreshForm` then compares against those results in place of its own literals. `Action` is probably an enum, in which case `ToString()` returns the member name and matches the literals exactly. That is worth confirming against the type, though the current round trip already depends on it.

Take a config whose `StopAction` is "suspend". Today the switch reaches its third case and sets `SelectedIndex` to 2. With the table, the loop compares "suspend" with the keys at 0 and 1, matches at 2, sets the same index and stops. In the other direction, a user choosing index 1 now gets the power off value from `case 1`; afterwards `ShutdownActions[1].Key` supplies the same string.

The cases that match nothing need the same care. A `StopAction` of "none", or a null one, falls through the present switch and leaves the selection alone; the loop finds no equal key and also does nothing. In the handler, an index of -1 lands in the empty default branch today, so `StopAction` keeps its value. The new check requires the index to be at least 0 and below the table length, so -1 never reaches the array, and neither does any position beyond the last row. Without that check, -1 would throw.

I leave the try and catch in `RefreshForm` in place. Setting `SelectedIndex` can still throw if the dropdown holds fewer items than the index needs, and the comment there says such a failure becomes a debug-build assertion. Dropping that would be a behaviour change hidden inside a tidy-up. Only the wording about cases has to change, because there is no longer a switch to refer to. The handler's note about -1 stays, moved next to the condition it explains.

The signature of `Init` does not move. The host configuration code constructs the form and passes it a host, a manager and a config, and an existing test does the same, so both keep compiling and behave the same. A useful test would start from each of the three `StopAction` values and check that index 0, 1 or 2 is selected, then select each index and check the stored string. It should also confirm that an unknown value leaves the selection unchanged and that clearing the selection leaves `StopAction` as it was. The dropdown is probably not public, so such a test may have to find it among the form's controls.

@@ -11,12 +11,23 @@
 namespace VpxClient.HostConfig
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using EvteTo.CustomControls;
     using VpxClient.Common.Localization;
 
     public partial class FormVMStartupShutdown : FormPropertiesBase
     {
+        // The default shutdown actions in dropdown order: Key is the StopAction value kept in the
+        // config, Value is the resource name of the label. The position of an entry is its
+        // dropdown index.
+        private static readonly KeyValuePair<string, string>[] ShutdownActions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(Vmomi.Host.AutoStartManager.Action.guestShutdown.ToString(), "HostConfig.FormVMStartupShutdown.GuestShutDown"),
+            new KeyValuePair<string, string>(Vmomi.Host.AutoStartManager.Action.powerOff.ToString(), "vpxClient.SummaryView.Poweroff"),
+            new KeyValuePair<string, string>(Vmomi.Host.AutoStartManager.Action.suspend.ToString(), "vpxClient.SummaryView.Suspend")
+        };
+
         public FormVMStartupShutdown()
         {
             // Handlers can only be attached once InitializeComponent has created the controls.
@@ -58,13 +69,11 @@
             //add the combobox items from resource file
             mDefaultShutdownAction.Items.Clear();
 
-            // The item order is a contract: index 0 is guest shutdown, 1 power off and 2 suspend,
-            // matching both the switch in RefreshForm and
-            // mDefaultShutdownAction_SelectedIndexChanged, so adding or reordering items means
-            // changing all three places.
-            mDefaultShutdownAction.Items.Add(Resource.GetString("HostConfig.FormVMStartupShutdown.GuestShutDown"));
-            mDefaultShutdownAction.Items.Add(Resource.GetString("vpxClient.SummaryView.Poweroff"));
-            mDefaultShutdownAction.Items.Add(Resource.GetString("vpxClient.SummaryView.Suspend"));
+            // One item per ShutdownActions entry, so a dropdown index is also a table index.
+            foreach (KeyValuePair<string, string> action in ShutdownActions)
+            {
+                mDefaultShutdownAction.Items.Add(Resource.GetString(action.Value));
+            }
 
             // The dropdown items must exist before this call, since RefreshForm selects one by
             // index; setting the checkbox and dropdown here raises their change handlers, which
@@ -163,27 +172,17 @@
 
                 try
                 {
-                    // A StopAction string that matches none of the cases leaves the dropdown
+                    // A StopAction string that matches no ShutdownActions key leaves the dropdown
                     // selection unchanged; the catch turns an exception from setting
                     // SelectedIndex, such as an index with no matching item, into a debug-build
                     // assertion.
-                    switch (mAutoStartCfg.Defaults.StopAction)
+                    for (int i = 0; i < ShutdownActions.Length; i++)
                     {
-                        case "guestShutdown":
-                            {
-                                mDefaultShutdownAction.SelectedIndex = 0;
-                                break;
-                            }
-                        case "powerOff":
-                            {
-                                mDefaultShutdownAction.SelectedIndex = 1;
-                                break;
-                            }
-                        case "suspend":
-                            {
-                                mDefaultShutdownAction.SelectedIndex = 2;
-                                break;
-                            }
+                        if (ShutdownActions[i].Key == mAutoStartCfg.Defaults.StopAction)
+                        {
+                            mDefaultShutdownAction.SelectedIndex = i;
+                            break;
+                        }
                     }
                 }
                 catch
@@ -546,29 +545,13 @@
         private void mDefaultShutdownAction_SelectedIndexChanged(object sender, EventArgs e)
         {
             //everytime the dropdown changes, set the config
-            switch (mDefaultShutdownAction.SelectedIndex)
-            {
-                    case 0:
-                        {
-                            mAutoStartCfg.Defaults.StopAction = Vmomi.Host.AutoStartManager.Action.guestShutdown.ToString();
-                            break;
-                        }
-                    case 1:
-                        {
-                            mAutoStartCfg.Defaults.StopAction = Vmomi.Host.AutoStartManager.Action.powerOff.ToString();
-                            break;
-                        }
-                    case 2:
-                        {
-                            mAutoStartCfg.Defaults.StopAction = Vmomi.Host.AutoStartManager.Action.suspend.ToString();
-                            break;
-                        }
-                // SelectedIndex is -1 when nothing is selected, and StopAction then keeps its
-                // previous value.
-                default:
-                    {
-                        break;
-                    }
+            int index = mDefaultShutdownAction.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is selected, and StopAction then keeps its
+            // previous value.
+            if (0 <= index && index < ShutdownActions.Length)
+            {
+                mAutoStartCfg.Defaults.StopAction = ShutdownActions[index].Key;
             }
         }
 
